Awarding points in the Vault takes its shared lock several times for one update. It loads the data, locks again to change the balance, releases the lock, saves under a fresh lock, and finally re-reads the config for the log line. Between the balance change and the save, another award can slip in. The load, lookup and save steps are also tangled inside one method. Each award should be a single locked step, from load through save, with unchanged results. The load, user lookup and write steps should be simple to reuse for other balance operations.

Today `Award` calls `EnsureLoaded`, which takes `Gate` and returns. It then takes `Gate` a second time to find or create the user entry and add the amount, and releases it. Next it calls `Save`, which takes `Gate` a third time to write the file. Finally it reads `Config.currencyName` for the log line, and that goes through `EnsureLoaded` and `Gate` once more. So one award enters the same monitor four separate times.

The cause is that every helper locks for itself. `EnsureLoaded` and `Save` are each written as self-contained, locked entry points, so a method that needs to load, change and write has to call them one after another. The existing comment even calls this out: the save runs after the lock is released and then takes the lock again. Between the `p.amount += amount` and the write, a second award for another viewer can take the lock, change its balance and save. That is harmless for the final file, but it means no single award is atomic. It also makes it hard to add further balance operations without repeating the same dance.

I want to separate "doing the work" from "holding the lock". The loading code becomes `LoadLocked`. It assumes the caller already holds `Gate` and returns the loaded `VaultData`. Its body is the same as `EnsureLoaded`'s: return early if `_data` is set, try to read and parse the file, copy a bad file to ".bad", and fall back to `new VaultData()`. The write becomes `SaveLocked`, which is the same `File.WriteAllText` of the indented JSON, without its own lock. The public `Save` keeps its signature and simply wraps `SaveLocked` in `lock (Gate)`. `Config` becomes `lock (Gate) return LoadLocked().config;`, which loads on first access exactly as before.

The user lookup moves into `GetOrAddLocked(data, user, display)`. It holds the same `TryGetValue` check and the same new-entry rule, where the display name is used unless it is null or empty, and then the user key is used. The comment about the first stored name being kept moves with it. `Award` then becomes one locked block. It calls `LoadLocked`, then `GetOrAddLocked`, adds the amount, calls `SaveLocked`, and captures `data.config.currencyName` into a local. The log call stays outside the lock, so logging never happens while `Gate` is held.

One alternative the code suggests is to keep `EnsureLoaded` and `Save` as they are and rely on `Monitor` being re-entrant, by calling both from inside the `Award` lock. That would work, but it keeps the nested locking and hides which methods expect the lock. The `Locked` suffix, plus a note on `Gate`, makes that contract explicit for whoever adds the next balance method. Another option is a single generic "mutate then save" helper taking a delegate. That is more machinery than one award method needs, and it would not read like the rest of this class.

Behaviour for callers should be identical. Take `Award(cph, "alice", "Alice", 50, "arcade:trivia")` with no saved file and the default `currencyName` of "points". Before, `_data` is created, an entry named "Alice" is added with amount 50, the file is written, and the log reads "[Vault] alice +50 points (arcade:trivia)". After, the same entry, the same file contents and the same log text result. A second call, `Award(cph, "ALICE", "ALICE", -20, "x")`, still hits the same entry through the case-insensitive dictionary, keeps the name "Alice" and leaves amount 30. The amount still has no floor.

On edge cases: if the file write throws, the balance is already changed in memory and the log line is skipped. That was true before and stays true, because `SaveLocked` runs before the log. A null `user` still throws from `TryGetValue`, as it does now. `Save` called before anything has loaded still serialises whatever `_data` holds, because `SaveLocked` writes `_data` directly rather than forcing a load. That keeps the earlier behaviour instead of quietly changing it. The parse-failure path is untouched: `_data` stays null when deserialisation throws, because the assignment never happens, and defaults are used.

The currency name for the log is now read inside the lock from the same `data` instance that was just saved. Before, `Config` was re-entered afterwards. The value is the same, since nothing in `Award` changes the config, but it no longer takes the lock again just to build a message.

Callers elsewhere use only `Vault.Award(...)` and `Vault.Config.currencyName`. Both keep their names and signatures, so no other file needs to change. `EnsureLoaded` was private, so replacing it with `LoadLocked` affects nothing outside the class. The comments on `Gate`, on the old re-lock in `Award`, and on the loader all need to match the new shape.

A test should pin down three things. A first award creates an entry with the display name and the exact amount. A second award under a differently cased key reuses that entry and keeps its name. After an award, the file on disk reflects the new balance. A concurrency check that fires many awards from several threads at distinct users should end with every user's total present both in memory and in the saved file.

@@ -57,7 +57,8 @@
     public static class Vault
     {
         /// <summary>
-        /// Loading, balance changes and saving all lock on this one object.
+        /// Loading, balance changes and saving all lock on this one object. Helpers whose names
+        /// end in Locked expect the caller to hold it already.
         /// </summary>
         private static readonly object Gate = new object();
         private static VaultData _data;
@@ -66,44 +67,60 @@
         /// <summary>
         /// Reading Config loads the data file first if it has not been loaded yet.
         /// </summary>
-        public static VaultConfig Config { get { EnsureLoaded(); return _data.config; } }
+        public static VaultConfig Config { get { lock (Gate) return LoadLocked().config; } }
 
-        private static void EnsureLoaded()
+        /// <summary>
+        /// Returns the data, reading the file the first time. The caller must hold Gate.
+        /// </summary>
+        private static VaultData LoadLocked()
         {
-            lock (Gate)
-            {
-                if (_data != null) return;
-                // A missing file leaves _data null, and the next line then uses defaults. A file
-                // that fails to parse is copied to a ".bad" file, replacing any earlier copy, and
-                // defaults are used in its place.
-                try { if (File.Exists(DataPath)) _data = JsonConvert.DeserializeObject<VaultData>(File.ReadAllText(DataPath)); }
-                catch { File.Copy(DataPath, DataPath + ".bad", true); }
-                if (_data == null) _data = new VaultData();
-            }
+            if (_data != null) return _data;
+            // A missing file leaves _data null, and the next line then uses defaults. A file
+            // that fails to parse is copied to a ".bad" file, replacing any earlier copy, and
+            // defaults are used in its place.
+            try { if (File.Exists(DataPath)) _data = JsonConvert.DeserializeObject<VaultData>(File.ReadAllText(DataPath)); }
+            catch { File.Copy(DataPath, DataPath + ".bad", true); }
+            if (_data == null) _data = new VaultData();
+            return _data;
         }
         /// <summary>
         /// The whole data set is written as indented JSON on each call, replacing the file's
         /// earlier contents.
         /// </summary>
-        public static void Save() { lock (Gate) File.WriteAllText(DataPath, JsonConvert.SerializeObject(_data, Formatting.Indented)); }
+        public static void Save() { lock (Gate) SaveLocked(); }
+
+        /// <summary>Writes the whole data set to the file. The caller must hold Gate.</summary>
+        private static void SaveLocked() { File.WriteAllText(DataPath, JsonConvert.SerializeObject(_data, Formatting.Indented)); }
 
         /// <summary>Adds the amount to the user's balance and saves it.</summary>
         public static void Award(Cph cph, string user, string display, long amount, string reason)
         {
-            EnsureLoaded();
+            string currency;
             lock (Gate)
             {
-                UserPoints p;
-                // A new entry takes the display name, or the user key when the display name is
-                // null or empty. Later awards keep the name first stored.
-                if (!_data.points.TryGetValue(user, out p)) _data.points[user] = p = new UserPoints { name = string.IsNullOrEmpty(display) ? user : display };
+                VaultData data = LoadLocked();
+                UserPoints p = GetOrAddLocked(data, user, display);
                 // The amount is added as given, so a negative amount lowers the balance without
                 // any floor.
                 p.amount += amount;
+                // The file is written before the lock is released, so no other change can come
+                // between this update and its save.
+                SaveLocked();
+                currency = data.config.currencyName;
             }
-            // Save runs after the lock is released and then takes the lock again itself.
-            Save();
-            cph.LogInfo("[Vault] " + user + " +" + amount + " " + Config.currencyName + " (" + reason + ")");
+            cph.LogInfo("[Vault] " + user + " +" + amount + " " + currency + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Returns the user's entry, creating it when missing. A new entry takes the display name,
+        /// or the user key when the display name is null or empty. Later calls keep the name first
+        /// stored. The caller must hold Gate.
+        /// </summary>
+        private static UserPoints GetOrAddLocked(VaultData data, string user, string display)
+        {
+            UserPoints p;
+            if (!data.points.TryGetValue(user, out p)) data.points[user] = p = new UserPoints { name = string.IsNullOrEmpty(display) ? user : display };
+            return p;
         }
     }
 }
